When a PCF export fails, the log often does not say what went wrong. A failure in the save dialog is logged as a problem in the first write, write failures never name the target file, and a first write that reports failure leaves no trace. An exception in the second write is not handled at all and reaches the caller. If component errors suppress the requested dialog and no path is given, nothing is written and nothing is said. Each case should be logged clearly, and a failing second write should always return Error. Other results stay as they are.

The method has two chances to write the merged text. The first sits in a try block together with the save dialog. The second follows when the first write returns false. Failures are treated differently in the two halves, and the messages blur which step broke. Someone with only the log to go on cannot tell a broken dialog from a locked target file.

The most serious gap is the second write. It calls the same WriteFile on the same path as the first, but no handler surrounds it. An exception there leaves the method, although the same exception in the first write becomes an Error result. I know of one caller that returns this method's result directly and another that keeps it in a variable named outputResult. Both clearly work with a result value, so an exception jumping past them is probably not what they are built for. Whether either has its own handler further out still has to be checked, but the method should be consistent in any case.

The second problem is the text in the existing catch. It always says "Create PCF file in first write path", even when the exception comes from the dialog and no write has begun. I want a small local string that names the step in progress. It starts as "Select target for PCF file" and is replaced just before the first write by a text containing the path. The path must not appear before that point: if the dialog throws, the variable still holds whatever the caller passed, and naming it would point the reader at a file the user never chose.

I could split the first try block in two, one for the dialog and one for the write, each with a fixed message. That would move a good deal of working code for the sake of one string, and both handlers would do the same thing afterwards. Tracking the step keeps the single handler and its rule that an exception there ends the method without a second write. I leave that rule alone, because the comment in the handler states it as intended behaviour.

For the second write I prefer a local try over a shared helper for both attempts. A helper looks tempting, since the success branches match, but the two attempts differ in what follows: a false result from the first falls through to the retry, while a false result from the second ends in Error. A handler inside the second block keeps that flow readable. The false case stays outside it, so the closing error message is logged only when WriteFile really returns false, not in addition to a logged exception.

Take a caller path of C:\out\line.pcf with no dialog, where the first WriteFile returns false and the second throws an IOException. Today the first failure passes without a word from this method, and the IOException then escapes to the caller. With the change, the log first says that PCF file 'C:\out\line.pcf' could not be written and is being tried once more. The exception is then logged under "Write PCF file 'C:\out\line.pcf' (second attempt)", and the method returns Error. If the second call returns false instead, the result is Error both before and after, but the message now names the file and says that two attempts were made.

Now take a dialog that throws an InvalidOperationException. Today the entry blames the first write path; afterwards it reads "Select target for PCF file". The result is Error in both cases. If the dialog succeeds and the first write throws, the entry carries the chosen path and the words "first attempt", so the two situations can be told apart at a glance.

The quiet case needs care. When a dialog is requested but the component result is Error, the dialog is skipped, and with an empty path the method ends in Okay without having written anything. I want a message there but not a different result, because Okay for an empty path is documented at the end of the method and callers may depend on it. The message belongs only to the case where a dialog was requested. A caller that passes no path and asks for no dialog has probably chosen to produce no file, so it should hear nothing new. A cancelled dialog keeps its own message and must not get both.

The notice about the first failed write uses the plain Logger.Write form rather than the error level, since the retry may still succeed and an export that ends well should not carry an error entry. WriteFile may log its own details, which still has to be checked, but a short line with the path does no harm beside them. The comment at the top of the file also has to change, because it limits the exception rule to the dialog and the first write.

Tests should pin down that an exception in the second write gives Error and does not escape, that two false results give Error, and that false followed by true still gives Okay and remembers the path. They should also check that a dialog exception is logged under the selection step without a path, and that a suppressed dialog with an empty path logs one message and still returns Okay. A suppressed dialog with a path from the caller should go on to write that file without that message.

@@ -2,8 +2,9 @@
  * Asks the user where to save when needed and writes the merged PCF text there. No dialog is shown
  * when the component result is an Error, so only a path given by the caller can be written in that
  * case. A successful write stores the path as the next start folder and returns Okay. If the first
- * write fails, it is tried once more, and an exception during the dialog or the first write
- * returns Error.
+ * write reports failure, it is tried once more. A second failure, or an exception during the
+ * dialog or either write, returns Error. The log names the step that failed and, for a write, the
+ * target path.
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
             PcfBuilder.ParsingErrorType componentsResult, string pipelineReference, string merged, bool logCompletion,
             PerformanceLog timing)
         {
+            // Names the step in progress, so that an exception is logged with what really failed.
+            // The path becomes part of it only once the target is settled.
+            string currentStep = "Select target for PCF file";
             try
             {
                 // An Error component result skips the dialog, and the path given by the caller is
@@ -45,10 +49,18 @@
                     // returned at the end.
                     if (string.IsNullOrEmpty(path)) Logger.Write("PCF file selection canceled.");
                 }
+                else if (showFileDialog && string.IsNullOrEmpty(path))
+                {
+                    // The dialog was requested but skipped because of the Error component result.
+                    // Without a path from the caller there is no target, so the log says why no
+                    // file appears.
+                    Logger.Write("No PCF file is written: the components contain errors and no target path is given.");
+                }
 
                 if (!string.IsNullOrEmpty(path))
                 {
                     bool pcfWriteSucceeded;
+                    currentStep = "Write PCF file '" + path + "' (first attempt)";
                     using (timing.Measure("Write PCF file (first write path)"))
                         pcfWriteSucceeded = FileManager.Instance.WriteFile(path, merged);
                     if (pcfWriteSucceeded)
@@ -59,30 +71,41 @@
                         if (logCompletion) Logger.Write("PCF build completed.");
                         return PcfBuilder.ParsingErrorType.Okay;
                     }
+                    // Not logged as an error, because the second write may still succeed.
+                    Logger.Write("PCF file '" + path + "' could not be written; trying once more.");
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions from the dialog or the first write end the method here, and the
                 // second write is not tried.
-                Logger.WriteException("Create PCF file in first write path", ex);
+                Logger.WriteException(currentStep, ex);
                 return PcfBuilder.ParsingErrorType.Error;
             }
             
             // Reached with a non-empty path only when the first write returned false; a second
-            // false result is reported as Error.
+            // false result or an exception is reported as Error.
             if (!string.IsNullOrEmpty(path))
             {
-                bool pcfWriteSucceeded;
-                using (timing.Measure("Write PCF file (second write path)"))
-                    pcfWriteSucceeded = FileManager.Instance.WriteFile(path, merged);
-                if (pcfWriteSucceeded)
+                try
                 {
-                    PcfExportDialogState.LastSelectedPath = path;
-                    if (logCompletion) Logger.Write("PCF build completed.");
-                    return PcfBuilder.ParsingErrorType.Okay;
+                    bool pcfWriteSucceeded;
+                    using (timing.Measure("Write PCF file (second write path)"))
+                        pcfWriteSucceeded = FileManager.Instance.WriteFile(path, merged);
+                    if (pcfWriteSucceeded)
+                    {
+                        PcfExportDialogState.LastSelectedPath = path;
+                        if (logCompletion) Logger.Write("PCF build completed.");
+                        return PcfBuilder.ParsingErrorType.Okay;
+                    }
                 }
-                Logger.Write("PCF file could not be written; the export is reported as failed.", LogLevel.Error);
+                catch (Exception ex)
+                {
+                    Logger.WriteException("Write PCF file '" + path + "' (second attempt)", ex);
+                    return PcfBuilder.ParsingErrorType.Error;
+                }
+                Logger.Write("PCF file '" + path + "' could not be written in two attempts; " +
+                    "the export is reported as failed.", LogLevel.Error);
                 return PcfBuilder.ParsingErrorType.Error;
             }
             // An empty path, from a cancel or from no path and no dialog, counts as Okay even
